The indicator settings panel can state whether BOLL is on and with which parameters, but the other indicators have no such status text. For MACD, for example, the only wording is a fixed description quoting the default 12 / 26 / 9, which tells a user with other values nothing. Provide matching status text for the price averages, the volume averages, MACD, KDJ and RSI: the current values when on, and a clear statement when off. For averages, name only the visible lines, and say so when none is visible. All existing texts must stay as they are.

The header comment sums up the present state: this class hands out labels, titles, column headers, descriptions "and the BOLL status line". That last item is singular for a reason. BOLL has BollDisabled for the off state and FormatBollEnabled, which takes a period and a multiplier, for the on state. The other indicators get descriptions, and a description is a fixed string that cannot carry the values a user has chosen.

MACD shows the gap best, because its description sits right below BollDisabled. MacdDesc explains that the indicator is made of a fast, a slow and a signal line and gives the default as 12 / 26 / 9. A user who sets 8, 17 and 9 still reads 12 / 26 / 9, and a user who has not enabled MACD at all reads exactly the same sentence. Nothing there is wrong, since it says "default", but nothing there answers whether the indicator is on and with what.

The same holds for the averages. The body of the price average text recommends N1=5, N2=10, N3=30 and explains that unticking a line hides it. The volume body recommends 5, 10 and 20. With the middle price line hidden, the text is still the recommendation for three lines. So the need is one status text per indicator, fed by live values, with an off state beside it.

I follow the pattern BOLL already sets: a Disabled property for the off text and a Format method for the on text. The tempting alternative is to put the live numbers into the descriptions, turning MacdDesc into a method. That changes a public member that the panel probably reads today, and it mixes two things: the defaults are worth stating even when the user has moved away from them. Separate members leave the descriptions intact and let the panel show both.

For MACD, KDJ and RSI the shape is simple. Each method takes its integers and fills a looked-up template under the current culture, as the header says FormatBollEnabled does. With 8, 17 and 9, FormatMacdEnabled gives "已启用  MACD(8,17,9)。" from the built-in text, where today the panel has only the sentence with 12 / 26 / 9. With 14, FormatRsiEnabled gives "已启用  RSI(14)。". I keep the two spaces after 已启用 because the BOLL template has them and the lines should look alike next to each other.

The averages need a little more thought, because they are not on or off as a whole. Each line can be hidden separately, so a signature with three fixed integers would force the caller to invent a marker for a hidden line. I take a read-only list of the visible periods instead. With 5 and 30 visible and the middle line unticked, FormatMaEnabled gives "已显示  MA(5,30)。". The numbers come out in the order given; sorting them would break the link to N1, N2 and N3 when somebody sets a longer period first.

An empty list is the edge case that matters. Filling the template blindly would produce "MA()", which reads like a fault. When the count is zero the method returns MaDisabled, which says that no average is shown and that ticking one and saving brings it back. That advice agrees with the existing body, which says unticking hides a line and saving takes effect at once. The caller therefore does not need to branch for the averages, whereas for MACD, KDJ and RSI it picks between the Disabled text and the Format method, just as it must with BOLL, whose method has no off argument either.

Volume and amount get one method between them, not two. The existing volume body ends by saying that both use the same set of average parameters, so two status texts could only ever say the same thing, or worse, drift apart in translation. The wording uses 量均线, the term that body already uses, and VolumeMaDisabled mentions in brackets that the setting covers both. I leave out any advice about ticking there, since I only have the text for the price lines as evidence of how the boxes behave.

The off texts for MACD, KDJ and RSI should tell the user where to go, as BollDisabled does. BOLL points to the main chart's indicator menu, which is probably the wrong place for these three. The price average text already sends people to the 「指标」 dialog to add EMA, so I point to that same dialog. Whether all three can be added there is probably so, but it is worth confirming with whoever owns that dialog.

On culture, BOLL's multiplier is a double, so its decimal separator can vary. The new values are all integers with no group separator in the format, so positive periods come out as plain digits wherever the user is and the comma between them stays unambiguous. I still pass the current culture, so that every status line goes through the same rule and the header comment can describe them together. The list needs System.Collections.Generic, which I import explicitly because the file already spells out its System imports.

Existing members keep their names and texts, and that includes NavMain and NavSub, which the indicator pick presenter reads as its pane names. The header comment and the class summary both need to mention the wider set of status lines, otherwise the first would still claim there is only the one for BOLL. Two things remain outside this class: the panel has to call the new members, and any message table needs entries for the new keys. Until it has them, the lookup probably falls back to the built-in Chinese string, which should be checked.

A test should pin the built-in texts for 8, 17, 9 in MACD and 9, 3, 3 in KDJ, with the argument order visible by using three different numbers at least once. For the averages it should cover a full list, a list of one, a list such as 30, 5 to prove the order is kept, and an empty list returning exactly MaDisabled or VolumeMaDisabled. One more check, that FormatBollEnabled still gives its present result for 20 and 2.25, guards the line the others are modelled on.

@@ -1,16 +1,18 @@
 /*
  * Returns the text for the indicator settings panel: navigation labels, dialog titles, column
- * headers, descriptions and the BOLL status line. Each property calls UiMessages.Get with a key
+ * headers, descriptions and the indicator status lines. Each property calls UiMessages.Get with a key
  * and a built-in Chinese string, so the text is looked up on every read rather than stored. MaDesc
- * and VolumeDesc join the shared lead to a body, and FormatBollEnabled fills a looked-up template
- * with numbers in the current culture.
+ * and VolumeDesc join the shared lead to a body, and the Format methods fill a looked-up template
+ * with numbers in the current culture. FormatMaEnabled and FormatVolumeMaEnabled take the periods
+ * of the visible lines and return the matching Disabled text when there are none.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
 namespace Mivarel.Presentation;
 
-/// <summary>指标设置面板文案（页签、会话标题、列标题、说明）。</summary>
+/// <summary>指标设置面板文案（页签、会话标题、列标题、说明、状态行）。</summary>
 public static class IndexMarketIndicatorSettingsCopyPresenter
 {
     /// <summary>
@@ -27,6 +29,10 @@
             "建议参数：N1=5、N2=10、N3=30。EMA 请在「指标」弹窗中单独添加。\n" +
             "取消勾选即隐藏对应均线；保存后立即生效。");
 
+    /// <summary>Status line for the main chart when every moving average is unticked.</summary>
+    public static string MaDisabled =>
+        UiMessages.Get("IdxIndMaDisabled", "未显示均线。勾选对应均线并保存即可恢复。");
+
     public static string VolumeDescBody =>
         UiMessages.Get(
             "IdxIndVolumeDescBody",
@@ -34,6 +40,10 @@
             "MA1 / MA2 / MA3：分别为 N1 / N2 / N3 日成交量均线。\n" +
             "建议参数：N1=5、N2=10、N3=20。\n" +
             "成交量与成交额共用同一套量均线参数。");
+
+    /// <summary>Status line for volume and amount when none of their shared averages is visible.</summary>
+    public static string VolumeMaDisabled =>
+        UiMessages.Get("IdxIndVolumeMaDisabled", "未显示量均线（成交量与成交额共用）。");
 
     public static string NavMain => UiMessages.Get("IdxIndNavMain", "主图");
 
@@ -77,6 +87,15 @@
     public static string BollDisabled =>
         UiMessages.Get("IdxIndBollDisabled", "未启用 BOLL。请在主图指标菜单中添加布林带。");
 
+    public static string MacdDisabled =>
+        UiMessages.Get("IdxIndMacdDisabled", "未启用 MACD。请在「指标」弹窗中添加。");
+
+    public static string KdjDisabled =>
+        UiMessages.Get("IdxIndKdjDisabled", "未启用 KDJ。请在「指标」弹窗中添加。");
+
+    public static string RsiDisabled =>
+        UiMessages.Get("IdxIndRsiDisabled", "未启用 RSI。请在「指标」弹窗中添加。");
+
     public static string MacdDesc =>
         UiMessages.Get("IdxIndMacdDesc", "指标说明：MACD 由快线、慢线与信号线构成，默认 12 / 26 / 9。");
 
@@ -104,6 +123,27 @@
 
     public static string VolumeDesc => DescLead + VolumeDescBody;
 
+    /// <summary>
+    /// <paramref name="visiblePeriods"/> holds the periods of the ticked lines only. They are
+    /// printed in the order given, so pass them as N1 / N2 / N3.
+    /// </summary>
+    public static string FormatMaEnabled(IReadOnlyList<int> visiblePeriods) =>
+        visiblePeriods.Count == 0
+            ? MaDisabled
+            : string.Format(
+                CultureInfo.CurrentCulture,
+                UiMessages.Get("IdxIndMaEnabled", "已显示  MA({0})。"),
+                string.Join(",", visiblePeriods));
+
+    /// <summary>Volume and amount share one set of periods, so this line serves both.</summary>
+    public static string FormatVolumeMaEnabled(IReadOnlyList<int> visiblePeriods) =>
+        visiblePeriods.Count == 0
+            ? VolumeMaDisabled
+            : string.Format(
+                CultureInfo.CurrentCulture,
+                UiMessages.Get("IdxIndVolumeMaEnabled", "已显示  量均线({0})。"),
+                string.Join(",", visiblePeriods));
+
     public static string FormatBollEnabled(int period, double multiplier)
     {
         // Formatting uses CurrentCulture, so the multiplier's decimal separator follows the user's
@@ -115,4 +155,26 @@
             period,
             multiplier);
     }
+
+    public static string FormatMacdEnabled(int fast, int slow, int signal) =>
+        string.Format(
+            CultureInfo.CurrentCulture,
+            UiMessages.Get("IdxIndMacdEnabled", "已启用  MACD({0},{1},{2})。"),
+            fast,
+            slow,
+            signal);
+
+    public static string FormatKdjEnabled(int period, int kSmooth, int dSmooth) =>
+        string.Format(
+            CultureInfo.CurrentCulture,
+            UiMessages.Get("IdxIndKdjEnabled", "已启用  KDJ({0},{1},{2})。"),
+            period,
+            kSmooth,
+            dSmooth);
+
+    public static string FormatRsiEnabled(int period) =>
+        string.Format(
+            CultureInfo.CurrentCulture,
+            UiMessages.Get("IdxIndRsiEnabled", "已启用  RSI({0})。"),
+            period);
 }
